A day-window documentation export handles its files in one pass. If one file fails, every later file is silently left out, and the reported phase jumps between searching and exporting whenever a file is skipped. The export should finish looking for files before it starts exporting, and it should still try the remaining files after one fails. The form watching it should be able to read how many files were chosen, started and failed. If any file fails, nothing may be uploaded to the web database. The choice of files and their order stay the same.

The day-window path does two jobs in one loop. For each documentation name it reads the time of last change, compares the age with the window, and on a match immediately sets the status, bumps the counter and calls the Kof or CSV exporter. When the age is too great, the status goes back to Searching. Choosing and exporting are interleaved, and both complaints come from that.

The first is the way errors travel. There is no handling inside the loop, so an exception from one exporter call leaves ExportDocFiles and ExportDocumentation at once. Unless it is a SqlException, it ends up in a catch whose body is only a comment, and the status becomes Finished. Someone exporting a week of work gets the files before the bad one, none of the files after it, and no sign of the difference.

The second is the phase. The watching form switches on statusForExport and shows either a searching text or the current file name. Because a skipped file sets Searching again, the status describes only the file examined last. A total also cannot be known before the loop ends, since the loop is what discovers it. The existing counter is private, so the form has nothing to measure progress with.

Take a window of 1 day and four files, in stored order, aged 2, 72, 5 and 47 hours. Their whole days are 0, 3, 0 and 1. The present loop reports Exporting, Searching, Exporting, Exporting. If the exporter throws on the 5-hour file, the 47-hour file is never tried, even though it lies inside the window.

I want the search to be a step of its own that returns a list of names, followed by a loop that only exports. With the same four files the search returns three names, the total is 3 before the first file is started, and the status moves from Searching to Exporting once and stays there until the end. With the same failure, the 47-hour file is still exported, three files have been started and one is counted as failed.

A smaller remedy would be a try block around the exporter call in the present loop. That keeps later files alive but leaves the phase flickering and gives no total. Deleting the branch that resets the status would stop the flicker, yet the total would still be unknown until the very end. Splitting the loop answers all of it, and the comparison with the window moves across unchanged.

The split brings a risk of its own. Today, if reading the time of last change throws for the fifth file, those of the first four that lie inside the window have already been exported. With the search moved to the front, the same exception would stop the run before anything is exported, which is worse than now. So the search has to catch per file as well: a file whose time cannot be read is counted as failed and left off the list, and the others continue. That file is not part of the chosen total, so the failed count can exceed it, and the comment on the field says so.

Swallowing the errors entirely would be wrong because of the web database target. There every file in the documentation subfolder is sent in one call and then deleted locally. An exporter that fails halfway may leave an incomplete file in that folder; I would have to check that, but I prefer not to depend on it. At present a failed export never gets as far as the upload, and that should hold. I therefore keep the first error and throw it at the end of ExportDocumentation, once every file has had its turn.

Throwing the same exception object also keeps its runtime type, so whichever catch clause in StartExport handles it today still handles it. I keep the first rather than the last because the first is the one that ends the run now. What changes is timing: anything StartExport does in response to an error happens after the remaining files have been tried, not straight away. If the target drive is gone, every chosen file fails in turn before the run finishes. That costs some time, but the export runs on a thread-pool thread, and the alternative is guessing which errors are hopeless.

Single export has its own copy of the Kof and CSV switch. I would give both paths one method that makes the exporter call, so the odd detail that Kof receives the documentation name as first and last argument is written once. A single export then sets the total to 1 and counts its failure like any other. It still takes the project name straight from the settings, and its error still leaves ExportDocumentation.

The order within one file matters too. The name and status are set before the owning project is looked up, because the lookup is work done for that file and the form should already show it. I keep that by announcing the file in a separate step ahead of the try block. I also set the name before the status, so that a form polling from another thread does not see Exporting next to an empty name on the first file. The lookup sits inside the try, so a failure there costs only that file.

The age is now measured from one moment taken when the search starts, where each iteration used to ask for the current time after the earlier exports had run. A file near the edge can no longer drop out merely because the files before it took long to export. The rule itself is the same: with a window of 1, an age of 47 hours is in and 48 hours is out, and a time of last change in the future still counts as recent.

For the form, the constructor, StartExport, statusForExport and sFileNameExporting keep their names and types. The started counter becomes readable from outside the class, and two more sit beside it for the total and the failures. The form gains nothing on screen from them until it chooses to show them. If the search finds nothing, the total stays 0 and the status goes from Searching directly to Finished. Several comments also need to change, in particular the one saying that any other error ends the export.

A test needs a stand-in for the project settings IO object. It should pin down that all change times are read before the first exporter call, that files go out in stored order, and that the 47 and 48 hour cases fall on their sides of the window. It should make the middle of three exports throw and check that the third is attempted, that the counts are 3 chosen, 3 started and 1 failed, and that the upload does not take place. A last case should make one change time unreadable and check that the other files are still exported.

@@ -2,13 +2,16 @@
  * Exports stored documentation files as Kof or CSV, either to a chosen path or, for the web
  * database target, to a local folder that is then uploaded and emptied. StartExport is the entry
  * point and calls ExportDocumentation. ExportDocumentation picks one file, or every file changed
- * within a number of days, and hands each to the project settings IO exporter. While the export
- * runs, statusForExport and sFileNameExporting show the phase and the current file. StartExport
+ * within a number of days, and hands each to the project settings IO exporter. A day-window export
+ * searches through all files first and then exports the ones it chose; a file that fails is counted
+ * and the remaining files are still tried. While the export runs, statusForExport and
+ * sFileNameExporting show the phase and the current file, and the counters show the progress. StartExport
  * sets Finished at the end whether or not an error occurred.
  */
 using System;
 using ClassOfThePointList;
 using ClassOfKoFile;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.WindowsCE.Forms;
 using System.Data.SqlClient;
@@ -22,9 +25,23 @@
         ExportDocSettings exportDocSettings;
         MainMenuForm mainMenuForm;
         /// <summary>
-        /// Incremented once for each file handed to an exporter.
-        /// </summary>
-        int iNumberOfFilesExported = 0;
+        /// Number of files whose export was started, including those that then failed.
+        /// </summary>
+        internal int iNumberOfFilesExported = 0;
+        /// <summary>
+        /// Number of files chosen for export. A day-window export sets it when its search is over;
+        /// until then it is 0.
+        /// </summary>
+        internal int iNumberOfFilesToExport = 0;
+        /// <summary>
+        /// Number of files that failed. It includes files whose time of last change could not be
+        /// read, and those are not part of iNumberOfFilesToExport.
+        /// </summary>
+        internal int iNumberOfFilesFailed = 0;
+        /// <summary>
+        /// The first error met with one file, kept until every file has had its turn.
+        /// </summary>
+        Exception firstFailure = null;
         /// <summary>
         /// Starts as Searching, becomes Exporting when a file is exported, and is left at Finished
         /// when StartExport ends.
@@ -70,7 +87,8 @@
 
                 // After the export, every file in the ZalriVia_Documentation subfolder is sent to
                 // the site in one call and then deleted locally. If the upload throws, the delete
-                // loop is skipped and the files stay.
+                // loop is skipped and the files stay. They also stay when any file failed to export,
+                // because ExportDocumentation then throws after its last file and nothing is sent.
                 if (exportDocSettings.whereToTransfer == WhereToTransfer.ZalriViaWebDatabase)
                 {
                     string[] files;
@@ -91,7 +109,8 @@
             }
             catch (Exception)
             {
-                // Any other error ends the export; the status is still set to Finished below.
+                // Any other error ends up here. An error with one file arrives only after the
+                // remaining files were tried. The status is still set to Finished below.
             }
             statusForExport = StatusForExport.Finished;
         }
@@ -106,19 +125,15 @@
                     {
                         // A single export takes both the file name and the project name straight
                         // from the settings, without searching for the owning project.
-                        sFileNameExporting = exportDocSettings.sFileNameWhenSingle;
-                        statusForExport = StatusForExport.Exporting;
-                        iNumberOfFilesExported = iNumberOfFilesExported + 1;
-                        switch (exportDocSettings.typesOfDocToExport)
+                        iNumberOfFilesToExport = 1;
+                        ShowAsExporting(exportDocSettings.sFileNameWhenSingle);
+                        try
                         {
-                            case TypesOfDocToExport.Kof:
-                                // The documentation name is passed as both the first and the last
-                                // argument of the Kof exporter.
-                                mainMenuForm.zalriViaProjectSettingsIO.ExportDocumenationFileToKof(exportDocSettings.sFileNameWhenSingle, this.exportDocSettings.sUSBPath, mainMenuForm.ex.GetCurrentExcavatorName, this.exportDocSettings.sProjectName, mainMenuForm, exportDocSettings.sFileNameWhenSingle);
-                                break;
-                            case TypesOfDocToExport.csv:
-                                mainMenuForm.zalriViaProjectSettingsIO.ExportDocumenationFileToCSV(exportDocSettings.sFileNameWhenSingle, this.exportDocSettings.sUSBPath, mainMenuForm.ex.GetCurrentExcavatorName, this.exportDocSettings.sProjectName, mainMenuForm);
-                                break;
+                            HandToExporter(exportDocSettings.sFileNameWhenSingle, exportDocSettings.sProjectName);
+                        }
+                        catch (Exception exc)
+                        {
+                            RememberFailure(exc);
                         }
                     }
                     break;
@@ -140,46 +155,100 @@
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// Scans every stored documentation file and exports those whose last change lies within
-        /// iLastChanged whole days.
+
+            // Every file has had its turn. Throwing the first error now keeps StartExport from
+            // uploading an incomplete export.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Exports every stored documentation file whose last change lies within iLastChanged whole
+        /// days. The search is over before the first file is exported.
         /// </summary>
         private void ExportDocFiles(int iLastChanged)
         {
             string[] sGetAllProjectNames = mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();
             string[] sGetAllDocumenationNames = mainMenuForm.zalriViaProjectSettingsIO.ReadAllDocumentationOnZalriVia();
+            List<string> filesToExport = FindDocFilesToExport(sGetAllDocumenationNames, iLastChanged);
+
+            iNumberOfFilesToExport = filesToExport.Count;
+            foreach (string sDocName in filesToExport)
+            {
+                ShowAsExporting(sDocName);
+                try
+                {
+                    // The owning project is looked up by name for each exported file.
+                    HandToExporter(sDocName, iReturnProjectString(sDocName, sGetAllDocumenationNames, sGetAllProjectNames));
+                }
+                catch (Exception exc)
+                {
+                    RememberFailure(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the files changed within iLastChanged whole days, in stored order.
+        /// A file whose time of last change cannot be read is counted as failed and left out.
+        /// </summary>
+        private List<string> FindDocFilesToExport(string[] sGetAllDocumenationNames, int iLastChanged)
+        {
+            List<string> filesToExport = new List<string>();
+            DateTime DTsearchStarted = DateTime.Now;
 
             for (int docNameCount = 0; docNameCount < sGetAllDocumenationNames.Length; docNameCount++)
             {
-                DateTime DTmodified = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeDocumentationChanged(sGetAllDocumenationNames[docNameCount]);
-                TimeSpan TSago = DateTime.Now.Subtract(DTmodified);
-                // TimeSpan.Days counts whole days and drops the rest. With iLastChanged = 1, a
-                // file changed 47 hours ago (Days = 1) is still exported, while one changed 48
-                // hours ago (Days = 2) is not.
-                if (TSago.Days <= iLastChanged)
-                {
-                    statusForExport = StatusForExport.Exporting;
-                    iNumberOfFilesExported = iNumberOfFilesExported + 1;
-                    sFileNameExporting = sGetAllDocumenationNames[docNameCount];
-                    switch (exportDocSettings.typesOfDocToExport)
-                    {
-                        case TypesOfDocToExport.Kof:
-                            // The owning project is looked up by name for each exported file.
-                            mainMenuForm.zalriViaProjectSettingsIO.ExportDocumenationFileToKof(sGetAllDocumenationNames[docNameCount], exportDocSettings.sUSBPath, mainMenuForm.ex.GetCurrentExcavatorName, iReturnProjectString(sFileNameExporting, sGetAllDocumenationNames, sGetAllProjectNames), mainMenuForm, sGetAllDocumenationNames[docNameCount]);
-                            break;
-                        case TypesOfDocToExport.csv:
-                            mainMenuForm.zalriViaProjectSettingsIO.ExportDocumenationFileToCSV(sGetAllDocumenationNames[docNameCount], exportDocSettings.sUSBPath, mainMenuForm.ex.GetCurrentExcavatorName, iReturnProjectString(sFileNameExporting, sGetAllDocumenationNames, sGetAllProjectNames), mainMenuForm);
-                            break;
-                    }
-                }
-                else
-                {
-                    // Status drops back to Searching for each skipped file, so it describes only
-                    // the file examined last.
-                    statusForExport = StatusForExport.Searching;
-                }
+                try
+                {
+                    DateTime DTmodified = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeDocumentationChanged(sGetAllDocumenationNames[docNameCount]);
+                    TimeSpan TSago = DTsearchStarted.Subtract(DTmodified);
+                    // TimeSpan.Days counts whole days and drops the rest. With iLastChanged = 1, a
+                    // file changed 47 hours ago (Days = 1) is still exported, while one changed 48
+                    // hours ago (Days = 2) is not.
+                    if (TSago.Days <= iLastChanged)
+                    {
+                        filesToExport.Add(sGetAllDocumenationNames[docNameCount]);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    RememberFailure(exc);
+                }
+            }
+            return filesToExport;
+        }
+
+        private void ShowAsExporting(string sDocName)
+        {
+            sFileNameExporting = sDocName;
+            statusForExport = StatusForExport.Exporting;
+            iNumberOfFilesExported = iNumberOfFilesExported + 1;
+        }
+
+        private void HandToExporter(string sDocName, string sProjectName)
+        {
+            switch (exportDocSettings.typesOfDocToExport)
+            {
+                case TypesOfDocToExport.Kof:
+                    // The documentation name is passed as both the first and the last argument of
+                    // the Kof exporter.
+                    mainMenuForm.zalriViaProjectSettingsIO.ExportDocumenationFileToKof(sDocName, exportDocSettings.sUSBPath, mainMenuForm.ex.GetCurrentExcavatorName, sProjectName, mainMenuForm, sDocName);
+                    break;
+                case TypesOfDocToExport.csv:
+                    mainMenuForm.zalriViaProjectSettingsIO.ExportDocumenationFileToCSV(sDocName, exportDocSettings.sUSBPath, mainMenuForm.ex.GetCurrentExcavatorName, sProjectName, mainMenuForm);
+                    break;
+            }
+        }
+
+        private void RememberFailure(Exception exc)
+        {
+            iNumberOfFilesFailed = iNumberOfFilesFailed + 1;
+            if (firstFailure == null)
+            {
+                firstFailure = exc;
             }
         }
 
